The database provider interfaces repeat each other. Provider managers declare the same lookup by type that provider hosts declare, yet a manager reference is not accepted where a host is expected. The name is declared separately for providers and managers, and the initialized flag separately for managers and their configuration, so the copies can drift apart. State each shared member once and let a manager count as a provider host. Everything callers can use on these interfaces today must remain available under the same names and types, and comments should describe the actual relationships.

The interfaces here are contracts only, so the whole cost of duplication is in what they say and how they relate. IDBProviderHost declares GetProvider taking a Type, and IDBProviderManager declares exactly the same method again, next to a second overload that takes a name. Nothing connects the two. To the compiler they are unrelated members that happen to match, although a manager does everything a host is asked to do.

That has a practical consequence. AbstractDBProvider implements IDBHostProvider, whose DBProviders property is of type IDBProviderHost. Someone holding an IDBProviderManager reference cannot assign it to that property without a cast, and the cast succeeds only if the concrete class also happens to implement IDBProviderHost. The summary on the manager does not help: it says the manager is also an instance of IDBProvider classes, while the declaration derives only from IDisposable.

Two smaller repetitions follow the same pattern. IDBProvider and IDBProviderManager each derive from IDisposable and each declare a string Name. IDBProviderManager and IDBProviderManagerConfig each derive from IDisposable and each declare a Boolean IsInitialized. I want each of these pairs stated once, so I introduce IDBNamedComponent for the name and IDBInitializable for the flag, both deriving from IDisposable, and let the existing interfaces inherit from them. The manager then inherits from both of those and from IDBProviderHost.

I consider one common base carrying both the name and the flag, but it does not fit. The configuration interface has no Name of its own, so it would gain a member that its implementers do not owe today. The provider has a flag spelled IsInitalized, and pulling it under the other spelling would force every provider to supply a new property. Correcting the spelling would break callers too. Two narrow interfaces describe the real overlap and demand nothing new, and I leave a comment on the shared flag saying why IDBProvider stays out of it.

Another option is to derive the manager from IDBProviderHost and keep its own GetProvider by Type with the new modifier. That would preserve the declaring interface, but it would also preserve the duplicate, and an implementation could then answer the two slots differently. Inheriting the method gives a single slot, which is the point of the exercise.

Take a variable manager of type IDBProviderManager and the call manager.GetProvider(typeof(SomeProvider)). Under the present lines it binds to the overload declared on the manager itself. Under the new lines the compiler looks at the manager first, finds only the overload taking a String, which does not accept a Type, and goes on to the one inherited from IDBProviderHost. The return type is IDBProvider in both cases. A call such as manager.GetProvider("Main") binds to the String overload before and after. Assigning manager to a property of type IDBProviderHost is a compile error now and becomes an ordinary implicit conversion.

The manager now reaches IDisposable through two paths, by way of the name and by way of the flag. That is harmless, because both lead to the same interface and the same Dispose method, so manager.Dispose() is not ambiguous and a using statement over a manager still compiles. Reading manager.Name or config.IsInitialized works as before, since inherited interface members are accessible through the derived interface. AbstractDBProvider lists IDisposable alongside IDBProvider, and naming an interface that is also inherited is allowed, so that declaration stands.

The one thing that can be disturbed is an explicit implementation. A class that writes IDBProviderManager.Name or IDBProviderManager.GetProvider as a qualified member would have to qualify it with the interface that now declares it. Public members of the right signature satisfy the inherited contracts without any change, and that is probably how the implementers are written, but it still has to be checked across the solution. A class that has a public GetProvider by Type and a different explicit one for IDBProviderHost also deserves a look, because a call through the manager would now reach the explicit one. Reflection over the members of a single interface type would need the same check, and separately built assemblies should be rebuilt along with this one.

The comments move with the members. The lookup by type gets its description on IDBProviderHost, the remaining overload on the manager describes the lookup by name and still points to GetService in ServiceManger, and the manager summary now says that it is a provider host. The remark on the configuration's Initialize that IsInitialized reports the same state stays true, because the property is still there by inheritance.

Compiling the whole solution is the first real test. Beyond that, a small test should use a stub manager with public members, assign it through an IDBProviderManager variable to an IDBProviderHost variable, and assert that looking up the same type through both references returns the same provider instance. It should also read Name and IsInitialized through the manager interface, and IsInitialized through the configuration interface, to pin down that the inherited members are still reachable where callers expect them.

@@ -5,6 +5,30 @@
 
 namespace PortalBuilder.Base
 {
+    /// <summary>
+    /// Defines IDBNamedComponent interface
+    /// The part of the contract that providers and provider managers have in common:
+    /// both carry a name and are disposable.
+    /// </summary>
+    public interface IDBNamedComponent : IDisposable
+    {
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// Defines IDBInitializable interface
+    /// The part of the contract that provider managers and their configuration have in common:
+    /// both report whether they are initialized and are disposable.
+    /// </summary>
+    public interface IDBInitializable : IDisposable
+    {
+        /// <summary>
+        /// IDBProvider does not share this member, because its own flag is spelled
+        /// IsInitalized and callers depend on that name.
+        /// </summary>
+        Boolean IsInitialized { get; }
+    }
+
     /// <summary>
     /// IDBHostProvider inteface
     /// </summary>
@@ -20,9 +44,8 @@
     /// <summary>
     /// Defines IDBProvider interface   
     /// </summary>
-    public interface IDBProvider : IDisposable
+    public interface IDBProvider : IDBNamedComponent
     {
-        string Name { get; }
         /// <summary>
         /// Takes the same ConfigCollection type that services receive.
         /// </summary>
@@ -37,26 +60,29 @@
     /// </summary>
     public interface IDBProviderHost
     {
+        /// <summary>
+        /// Fetches a provider by type. IDBProviderManager inherits this lookup and adds
+        /// one by name.
+        /// </summary>
         IDBProvider GetProvider(Type providerType);
     }
 
     /// <summary>
     /// Defines IDBProviderManager interface
     /// Represents IOC container for instance of IDBProvider classes
-    /// It is also an instance of IDBProvider classes
+    /// It is also an IDBProviderHost, so a manager can be handed to a provider
+    /// wherever a host is expected.
     /// </summary>
     /// 
-    public interface IDBProviderManager : IDisposable
+    public interface IDBProviderManager : IDBNamedComponent, IDBInitializable, IDBProviderHost
     {
-        string Name { get; }
         void InitializeProvider(ConfigCollection config);
-        Boolean IsInitialized { get; }
         void AddProvider(IDBProvider provider);
         void UnloadProviders();
         /// <summary>
-        /// Providers can be fetched by type or by name, like GetService in ServiceManger.
+        /// Fetches a provider by name. Together with the lookup by type inherited from
+        /// IDBProviderHost this works like GetService in ServiceManger.
         /// </summary>
-        IDBProvider GetProvider(Type providerType);
         IDBProvider GetProvider(String providerName);
         string Description { get; }
     }
@@ -64,7 +90,7 @@
     /// <summary>
     /// IDBPrrovderManagerConfig
     /// </summary>
-    public interface IDBProviderManagerConfig : IDisposable
+    public interface IDBProviderManagerConfig : IDBInitializable
     {
         System.Windows.Forms.Control Control { get; }
         String GetConnectionString();
@@ -76,8 +102,6 @@
         /// afterwards.
         /// </summary>
         Boolean Initialize(String dataModelName);
-
-        Boolean IsInitialized { get; }
     }
 
     /// <summary>
